The short-range missile attack fires on the first tick where the cooldown is over and the aim and bank happen to be good. A craft that is only rolling or sweeping past the lead point therefore gets its shot away as readily as one that is properly tracking. Pilots should have to keep their aim for a short while before each launch, and less skilled ones for longer. A brief wobble should not cost all the progress. A craft that stays on target through the whole cooldown should not have to wait any longer than it does today.

The launch decision in Update is instantaneous. Once mCooldown is at or below zero and fewer than two missiles are in flight, the code takes GetAngleOffset of the aim vector, compares it with shortMissileAimDot, checks that the bank is under 0.5235987755982988 rad, and goes on towards firing. Nothing remembers what the previous tick looked like, so one good sample counts as much as two seconds of steady tracking.

That matters because the craft is always in motion while it steers. Rolling from one side to the other must pass through wings level, and a nose swinging across the lead point must pass through the cone. In both cases there are a few ticks in which every aim condition is true by accident. With the cooldown already spent, the first of those ticks is taken as a shot.

Take a concrete case with an update time of 0.1, missileSkill 0.6, the cooldown elapsed, and the aim offset good throughout. The roll goes 0.8, 0.6, 0.4, 0.2, 0, -0.2, -0.4, -0.6. Under the present condition the tick at 0.4 already passes, so provided the later checks on the missile also pass, the launch happens in the middle of the roll. What I want is for the craft to carry on rolling and save the missile.

The natural remedy is a small amount of memory: a running total of how long the aim has been good, and a required amount that must be reached before launch. I call the total mAimTime and measure it in the same aiMind.updateTime units the cooldown uses, so the behaviour does not hang on how often Update is called, beyond the usual rounding to whole ticks.

I considered simply tightening the cone or the bank limit. That makes accidental passes shorter but does not remove them, and it also takes shots away from a craft that is tracking steadily near the edge of the cone. I also considered lengthening the cooldown, but the cooldown knows nothing about aim; a craft could spend it pointing anywhere and still snap off a shot at the end. Duration of good aim is the thing actually missing, so that is what I measure.

The required time should follow missileSkill, because the role already treats skill as a matter of patience: the low-skill delay is added in full at 0 and shrinks linearly to nothing at 1. I use the same shape, with 0.25 at skill 1 and a further 0.75 at skill 0. For skill 0.6 that gives 0.25 plus 0.75 times 0.4, which is 0.55. In the rolling example the ticks at 0.4, 0.2, 0, -0.2 and -0.4 count, adding up to about 0.5, and the tick at -0.6 is outside the limit. No missile leaves, which is the outcome I am after.

The accumulation has to run during the cooldown as well, not only after it. If it began when the cooldown ended, every launch would be late, including those of a craft that had been perfectly placed all along. So the aim test moves ahead of the cooldown condition and is evaluated on every tick. The largest requirement is 1.0 and the worked example by StartCooldown shows a short reload being raised to 2.5, so a craft that holds its aim through the cooldown has plenty in hand and is released on the same tick as now.

Losing the aim needs a gentler rule than a reset to zero. The enemy manoeuvres, and the bank may hover around the limit; wiping the total on each bad tick could keep an unskilled pilot from ever firing at a lively target. I drain it instead, at twice the rate it builds. A craft that is on target half the time still goes down overall, so flickering in and out does not earn a shot, while a single lapse costs only a little.

Another example shows this, with skill 0 and an update time of 0.25. The requirement is 1.0, met after four good ticks. One bad tick then takes 0.5 away, leaving 0.5, and two good ticks restore it to 1.0, so the launch is open again on the second. The present code would accept the first good tick after the lapse. A hard reset would have demanded four.

The total also needs a ceiling. Without one, a long calm chase would bank many seconds, and the craft could then swing wildly for a while and still fire on the first accidental pass, which is the very fault I am removing. Capping it at the required time fixes that and has a second benefit: the capped value equals the requirement exactly, so the comparison at launch is not disturbed by rounding once the cap is reached. A floor at zero keeps a long spell off target from building up a debt.

Having enough time stored is not sufficient by itself. Just after a lapse the total may still be high if the tick was short, so the launch condition keeps the requirement that the aim is good on the current tick. The comparisons themselves stay strict, as they are today: the offset must be above shortMissileAimDot and the absolute bank below the same limit, which now has a name. The g allowance taken from maxTargetG stays where it is, as a property of the missile at release and not of the aim.

Each missile should earn its own launch, so the total goes back to zero in Start and again when a missile is released, next to the point where the cooldown is rearmed. The second reset costs a steady craft nothing for the same reason as before, since the new cooldown outlasts the requirement. One thing I leave alone is a change of enemy in the middle of the role: the new lead point probably lies outside the cone and the total drains by itself, but whether the enemy can change without Start being called again still has to be checked.

For the rest of the program the surface is unchanged. CombatAI creates the role with its parameterless constructor, and that keeps working. What it will notice is timing: some launches come later and some passing chances are not taken, so the role may on occasion run longer before its second missile. That is the intended difference. The description at the top of the file has to say that aim must be held, since it currently explains only the cooldown.

A test should pin down four things: that the roll sequence above produces no fireMissile at skill 0.6; that a craft on target from Start fires on the first tick where the cooldown has run out; that one bad tick at skill 0 delays the shot by the drained amount and no more; and that the aim time starts again from zero after the first launch. Checking skill 1 as well is worthwhile, because the requirement there must be 0.25 and not nothing.

@@ -1,8 +1,11 @@
 /*
  * Steers onto a lead point for a short-range missile shot and fires up to two missiles, at most
  * one per Update call. Start selects the short-range missile, clears the launch count, seeds a
- * random pitch offset and arms the first cooldown; Update then counts that cooldown down each
- * tick. Roll steering uses the same blend of aim roll and enemy-bank matching as the gun attack.
+ * random pitch offset, clears the held aim time and arms the first cooldown; Update then counts
+ * that cooldown down each tick and, alongside it, builds up aim time while the lead point is in
+ * the launch cone and the bank is shallow. A missile leaves only once enough aim time is held, so
+ * merely sweeping across the lead point is not a shot. Roll steering uses the same blend of aim
+ * roll and enemy-bank matching as the gun attack.
  * Update returns false when the enemy or missile is gone, or right after the second launch.
  */
 using System;
@@ -24,6 +27,31 @@
 		/// </summary>
 		private const double LowSkillDelay = 5.0;
 
+		/// <summary>
+		/// Bank, in radians, that the craft must stay under for its aim to count (30 degrees).
+		/// </summary>
+		private const double MaxLaunchBank = 0.5235987755982988;
+
+		/// <summary>
+		/// Aim time that even a pilot with missileSkill 1 has to hold before a launch.
+		/// </summary>
+		private const double MinAimTime = 0.25;
+
+		/// <summary>
+		/// Extra aim time, added in full at missileSkill 0 and shrinking linearly to nothing at 1.
+		/// </summary>
+		private const double LowSkillAimTime = 0.75;
+
+		/// <summary>
+		/// How many times faster aim time drains off target than it builds up on target.
+		/// </summary>
+		private const double AimLossRate = 2.0;
+
+		/// <summary>
+		/// Aim time held for the next missile, between 0 and the required aim time.
+		/// </summary>
+		private double mAimTime;
+
 		private int mGunCount;
 
 		private double mCooldown;
@@ -41,6 +69,7 @@
 				SetGunData();
 				aiMind.controls.selectedWeapon = aiMind.ownState.shortRangeMissileId;
 				mGunCount = 0;
+				mAimTime = 0.0;
 				mPitchOffset = -Math.Random.GetRandom(0.2);
 				StartCooldown();
 				return true;
@@ -152,12 +181,16 @@
 					SetThrottle(num14 - aiMind.ownState.speed, false);
 				}
 				UpdateCameraPan();
-				// Launch needs the cooldown elapsed, fewer than two missiles in flight, an aim
-				// offset above shortMissileAimDot, and bank under 0.52 rad.
+				// Aim time is tracked during the cooldown too, so a craft that stays on the lead
+				// point all the way through can launch as soon as the cooldown has elapsed.
+				double requiredAimTime = GetRequiredAimTime();
+				bool aimed = IsAimed(aerialDeviation, angles2.roll);
+				TrackAimTime(aimed, requiredAimTime);
+				// Launch needs the cooldown elapsed, fewer than two missiles in flight, good aim
+				// on this very tick, and the required aim time behind it.
 				if (mCooldown <= 0.0 && aiMind.ownState.missilesInFlight < 2)
 				{
-					double num11 = aiMind.craft.GetAngleOffset(aerialDeviation);
-					if (num11 > aiMind.tactics.shortMissileAimDot && System.Math.Abs(angles2.roll) < 0.5235987755982988)
+					if (aimed && mAimTime >= requiredAimTime)
 					{
 						MissileData firingGun = aiMind.ownState.shortRangeMissile;
 						double num12 = firingGun.maxTargetG;
@@ -199,8 +232,9 @@
 								{
 									aiMind.controls.launchMode = AiControls.LaunchMode.Rushed;
 								}
-								// The cooldown is rearmed, and the second launch ends the role at
-								// once.
+								// The next missile has to earn its own aim time. The cooldown is
+								// rearmed, and the second launch ends the role at once.
+								mAimTime = 0.0;
 								StartCooldown();
 								mGunCount++;
 								if (mGunCount >= 2)
@@ -214,6 +248,43 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True while the aim offset is above shortMissileAimDot and the bank is shallow enough.
+		/// </summary>
+		private bool IsAimed(Vector3D leadDirection, double roll)
+		{
+			double aimOffset = aiMind.craft.GetAngleOffset(leadDirection);
+			return aimOffset > aiMind.tactics.shortMissileAimDot && System.Math.Abs(roll) < MaxLaunchBank;
+		}
+
+		/// <summary>
+		/// Builds aim time up while aimed and drains it otherwise, so that a short wobble costs
+		/// some of it but not all.
+		/// </summary>
+		private void TrackAimTime(bool aimed, double requiredAimTime)
+		{
+			if (aimed)
+			{
+				// Capped, so a long steady chase cannot pay for a later snap shot.
+				mAimTime = System.Math.Min(requiredAimTime, mAimTime + aiMind.updateTime);
+			}
+			else
+			{
+				mAimTime = System.Math.Max(0.0, mAimTime - AimLossRate * aiMind.updateTime);
+			}
+		}
+
+		private double GetRequiredAimTime()
+		{
+			// Example: missileSkill 0.6 adds 0.3 to the minimum of 0.25, giving 0.55.
+			double requiredAimTime = MinAimTime;
+			if (aiMind.skill.missileSkill < 1.0)
+			{
+				requiredAimTime += LowSkillAimTime * (1.0 - aiMind.skill.missileSkill);
+			}
+			return requiredAimTime;
 		}
 
 		private void StartCooldown()
